Score-based skill points lag behind the score. The controller hands out at most one point each time the score changes, so a single large jump, such as a multi-kill or a bonus worth 1200, pays only one point. The rest sits unpaid until the score happens to change again, and it is lost if the round ends first. Every full 500 of score should pay its point as soon as it is reached. Score awards and gathered skill items should still share the same overall cap. Players should never wait on unrelated score changes to receive points they have already earned.

Today `Update` polls `PhotonNetwork.player.GetScore()`. Whenever the score differs from `previousScore`, it refreshes `skillPointBuffer` so that the buffer equals the score minus 500 for every point already paid from score. It then checks the buffer once against `skillPointBoundary`. One `if` means one point per observed change, and the comment above that check says so. A jump from 0 to 1200 sets the buffer to 1200, pays one point and leaves 700. The second point only arrives when the score moves again: a later change to 1250 adds 1250 − (700 + 500) = 50, the buffer reaches 750, and that pays the second point with 250 left. If the score never changes again, the second point is never paid, even though the file header promises one point for every 500 score earned.

The cause is that the award is tied to the change event rather than to the score itself. The buffer only keeps the running remainder; the real quantity is how many full boundaries the current score contains compared with how many have been paid. I am dropping the buffer and computing `earnedSkillPoint = previousScore / skillPointBoundary` directly. Points are then paid until `givenSkillPoint` catches up. This gives the same threshold as today: the buffer test `score − given·500 ≥ 500` is exactly `score ≥ (given + 1)·500`, which is when `score / 500` exceeds `given`. The only difference is that every owed point is paid in the same frame.

One alternative is to turn the existing `if` into a `while` over the buffer. But the cap check sits outside that block and runs once per score change. A loop inside it could push the total past `maxSkillPoint` when only one slot is left. The cap has to be checked before each individual point, and the same rule already guards `Notify` for `SkillItemGathered`. So I am pulling that rule into one place: a private `RemainingSkillPoints` property and a `TryAwardSkillPoint` method. The method checks the remaining room, increments `TotalSkillPoint` when there is room, and reports whether it did. The score loop and the item handler both go through it. Each caller then bumps its own counter, `givenSkillPoint` or `itemgivenSkillPoint`. The room calculation stays as it is: `maxSkillPoint` minus item points, score points and `GameManager.Instance.SkillPoint`. "Less than max" becomes "remaining greater than zero", which is the same condition.

The order inside the loop matters. `TryAwardSkillPoint` reads `givenSkillPoint` through the remaining-room property, so the counter must be incremented after each successful award and before the next check. The loop condition, `givenSkillPoint < earnedSkillPoint && TryAwardSkillPoint()`, followed by `givenSkillPoint++` in the body, does exactly that. When the cap cuts a jump short, the loop stops with `givenSkillPoint` below `earnedSkillPoint`. If room ever opens up again, the missing points are paid on the next score change, which roughly matches how the old buffer would have behaved.

For the 0 → 1200 example, the new code gets `earnedSkillPoint` of 2, pays two points at once, and leaves 200 toward the third. The later change to 1250 still gives 2, so nothing more is paid, and the total matches where the old code ended up, only sooner. For a capped case with one slot of room left and a jump to 1200, the first `TryAwardSkillPoint` succeeds and the second sees zero room and returns false. `TotalSkillPoint` rises by exactly one, just as the old single `if` would have done.

For a falling score, the old code lets the buffer go negative, so the player has to climb back past the next multiple of 500 above what was already paid. With the new code, `earnedSkillPoint` drops below `givenSkillPoint` and the loop does nothing until the score again reaches `(givenSkillPoint + 1)·500`, so the behaviour is identical. A negative score divides toward zero in C#, which gives 0 or a negative count, so no points are paid. I also read `GetScore()` once into a local instead of calling it twice, which keeps the comparison and the stored value consistent within the frame.

Callers are unaffected. The scene hands this controller to the view, the view reads `TotalSkillPoint` for the label, and it decrements `TotalSkillPoint` when a skill is bought. None of these touch the removed buffer field, and the public property and its clamping setter stay as they are. `Notify` keeps its signature and still only reacts to `SkillItemGathered`. The comment above the old buffer arithmetic describes behaviour that no longer exists, so it goes away with that code. The new comment explains the batch payout. The file header gains a sentence saying that a single jump pays every point it earns at once.

A test should pin down four things. A score change from 0 to 1200 must raise `TotalSkillPoint` by two in a single update. A follow-up change to 1250 must add nothing. With only one slot of room under the cap, the same jump must add exactly one point. A skill item gathered while the cap is full must add nothing, while one gathered with room left must add one. It is also worth checking that a score drop followed by a climb pays the next point only on crossing the next multiple of 500 above what was already paid.

All of this stays inside the controller. No new imports are needed, and the loop only uses members the file already has or the two private helpers it gains.

@@ -1,6 +1,7 @@
 /*
  * Tracks the local player's spendable skill points, adding one for every 500 score earned and one
- * for every gathered skill item. Both sources stop once score points, item points and
+ * for every gathered skill item. A single score jump pays out every point it earns at once, one
+ * cap check per point. Both sources stop once score points, item points and
  * GameManager's stored SkillPoint together reach SkillPointSizePerSkill times SkillTypeCount. It
  * reads the starting points from GameManager on Awake, registers itself on Start and polls the
  * score every frame.
@@ -30,7 +31,6 @@
 
         private int givenSkillPoint = 0;
         private int itemgivenSkillPoint = 0;
-        private int skillPointBuffer = 0;
         private int previousScore = 0;
         private int skillPointBoundary = 500;
         private int maxSkillPoint = GameProperties.SkillPointSizePerSkill * GameProperties.SkillTypeCount;
@@ -44,39 +44,42 @@
         }
         private void Update()
         {
-            if (previousScore != PhotonNetwork.player.GetScore())
+            int score = PhotonNetwork.player.GetScore();
+            if (previousScore != score)
             {
-                previousScore = PhotonNetwork.player.GetScore();
+                previousScore = score;
 
-                if ((itemgivenSkillPoint + givenSkillPoint) + GameManager.Instance.SkillPoint < maxSkillPoint)
+                // Every full skillPointBoundary of score is worth one point, so a jump from 0 to
+                // 1200 awards two points at once and leaves 200 towards the next one. Points the
+                // cap cuts short stay owed and are paid on a later score change if room opens.
+                int earnedSkillPoint = previousScore / skillPointBoundary;
+                while (givenSkillPoint < earnedSkillPoint && TryAwardSkillPoint())
                 {
-                    // Keeps skillPointBuffer equal to the score minus 500 for each point already
-                    // awarded from score. Example: a score change from 0 to 520 makes the buffer
-                    // 520, awards one point and leaves 20; a later score of 530 adds 530 - (20 +
-                    // 500) = 10, leaving 30.
-                    skillPointBuffer += previousScore - (skillPointBuffer + givenSkillPoint * skillPointBoundary);
-
-                    // Awards at most one point per score change: a jump from 0 to 1200 awards one
-                    // point and leaves 700 in the buffer until the score changes again.
-                    if (skillPointBuffer >= skillPointBoundary)
-                    {
-                        skillPointBuffer -= skillPointBoundary;
-                        TotalSkillPoint++;
-                        givenSkillPoint++;
-                    }
+                    givenSkillPoint++;
                 }
             }
+        }
+        private int RemainingSkillPoints
+        {
+            get { return maxSkillPoint - ((itemgivenSkillPoint + givenSkillPoint) + GameManager.Instance.SkillPoint); }
+        }
+        // Adds one point to TotalSkillPoint if the shared cap still has room. The caller counts
+        // the point against its own source afterwards.
+        private bool TryAwardSkillPoint()
+        {
+            if (RemainingSkillPoints <= 0)
+                return false;
+
+            TotalSkillPoint++;
+            return true;
         }
         public void Notify(object sender, GameEvents gameEvent, EventArgs eventArg)
         {
             switch (gameEvent)
             {
                 case GameEvents.SkillItemGathered:
-                    if ((itemgivenSkillPoint + givenSkillPoint) + GameManager.Instance.SkillPoint < maxSkillPoint)
-                    {
-                        TotalSkillPoint++;
+                    if (TryAwardSkillPoint())
                         itemgivenSkillPoint++;
-                    }
                     break;
             }
         }
